The shell tests mostly check one side of each behaviour. Palette parsing is tried under only one comma-decimal culture with one alpha value. The tooltip is checked only on the right-hand side. The throbber, the save toast and the warning window are each run through a single cycle. The listener's exit event is set up but never checked, and nothing checks that the settings tabs fade out again. Two tests also change process-wide state and leave it changed if they fail partway: the current culture and the API address. Widen these tests to cover the missing side, and make both of those tests restore what they change.

The opening test edits the stored palette, switches the current culture to de-DE, calls Start, reads the secondary colour and then restores the culture. Its comment says the culture is restored before any assertion can throw. That is true, but Start itself sits between the switch and the restore. If startup throws, the process keeps running under de-DE, and every later test that formats or parses a number inherits it. The same test also fixes one alpha, 0.6, under one culture. So it says nothing about cultures that change casing rather than decimals, or about alpha values at the ends of the range.

I want the parsing guarantee stated across a spread of inputs. Turning the test into a theory keeps its name and all of its other checks, and lets each row supply a culture, an rgba string and the expected hex. I keep the original row, de-DE with rgba(242, 140, 40, 0.6) giving #F28C2899, and add three more. fr-FR with rgba(0, 0, 0, 0.2) should give #00000033, because 0.2 × 255 = 51, which is 33 in hex. tr-TR with alpha 0 should give #F28C2800. en-US with rgba(255, 255, 255, 1) should give #FFFFFFFF. I avoid alpha values like 0.5, which land on a half and would make the expected byte depend on rounding rather than on culture handling.

The culture switch, Start and the read of the colour go inside a try, and the restore goes in the finally. The colour has to be read while the culture is still switched, which is the whole point of the test. So the read stays inside the try, and the assertions run after the finally on the captured string. The primary and status assertions do not change, and the status one still pins the fallback to the default palette for the removed group.

The no-API test has the same leak in another form. It points API_BASE_URL at a dead local address and only puts BaseUrl back after the no-connection assertion. If the "Login" check or the palette check fails first, the variable stays pointed at the dead address and later tests start against it. I wrap everything from Start through the no-connection assertion in a try and move the restore into a finally. The recovery check that follows stays: CheckInternetConnection and the isConnected assertion run after the finally. While I am in that test, I also pin that the default palette supplies the status group. The opening test already shows this: removing "status" from the config yields #D93025FF for status error. So this test's fallback should yield the same value.

In the state-machine test, the settings menu is shown to hide the main tabs and raise the settings tabs to alpha 1. After DisableStateBool, the test only uses an unknown trigger to show the machine lands in Init. It never checks that clearing the bool takes the settings tabs away again. I add a 0.6 s wait after clearing the bool. Then I assert the state is no longer UserSettingsMenu and that the settings tab group is back at alpha 0 and not interactable. The existing unknown-trigger check follows unchanged.

The late-listener test builds OnStateExit and hands it to the listener, but only counts entries. Since the method under test is RefreshMissingExitSubs, the exit side is the more relevant one. I add an exit counter beside the entry counter. After the existing SpecSelection entry is counted, I record the exit count, trigger Login and assert it grows by exactly one. Login is not in the listener's state list, so the entry count must stay at 1. I count exits as a difference rather than as an absolute number on purpose. Whether the refresh, which runs while the machine sits in SpecSelection, also catches the exit of that first visit is not something this test should depend on.

The end of that test destroys the listener, waits a frame, refreshes and shows no new entry reaches it. I extend that to exits too. I capture the exit count after the refresh, run the existing Login-then-SpecSelection pair, then trigger Login once more and assert the exit count has not moved. A destroyed listener that still heard exits would be the exact stale subscription the refresh is meant to drop.

The tab test loops over four tabs and ends with the settings bar images, with tab 2 on and tab 0 off. It never goes back. I click settings tab 0 afterwards and check that its panel becomes the last child of Panels, so it draws in front. Its iconImage should take the primary colour and tab 2's iconImage neutral medium, and the two bar images should trade places. I then click tab 0 a second time and assert nothing changes. That shows clicking the active tab is harmless and does not shuffle the panel order.

The tooltip test explains that at x 1200 the tooltip pivots at its bottom-right and right-aligns its content. That only makes sense if the other side behaves differently. The test already hovers MySpec at x 300 for 1.1 s and asserts the tooltip is shown, so that is the natural place to pin the mirror: pivot (0, 0) and TextAnchor.MiddleLeft.

The final tooltip step shows that leaving ProductCatalog after 0.5 s cancels the show. I add the complement: hovering ProductCatalog for the full 1.1 s does show it, with "ProductCatalog" as the text. That proves the cancel case fails for the right reason and not because that tab has no tooltip.

The throbber test shows spinning during InitializeDrawingEditor and stillness after DrawingEditor. A loading screen used more than once must start spinning again. InitializeRoomEdit3D is known from the state test to raise the loading screen, and RoomEdit3D to drop it. So I enter InitializeRoomEdit3D, wait 0.05 s, sample the z angle and assert it has changed 0.3 s later. Then I enter RoomEdit3D and assert the angle holds still over another 0.3 s. To reuse the variable I keep `stopped` as a plain local and reassign it.

The save-toast test runs one cycle: disabled at once, endColor at 0.5 s, popup opaque at 0.9 s, button back and white at 2.9 s, popup gone at 5.4 s. A second save must run the same timeline from scratch. If a coroutine or tween from the first run is left in a bad state, that shows up only on the second call. So I repeat the full sequence with the same waits and the same assertions after the first cycle ends.

The warning window is shared across all Init forms, and that is the risk. The allowCancel false form hides Cancel and switches to the left-aligned title. Nothing checks that the next caller gets Cancel back. I also notice the Cancel click in the two-argument case never asserts the window closed, though the Continue case does. I add that check after Cancel and after the final Continue. Then I run the two-argument form once more after the allowCancel false form. There Cancel must be active again and centred at x 0, and a Cancel click must still fire only the closed callback.

None of this loosens an existing check. Every original assertion stays with the same expected value, and the new assertions only call members the file already uses: Get, Scene.Find, Scene.Hex, Palette, Do, the window's fields and the Xunit asserts, plus Theory and InlineData from the Xunit namespace that is already imported.

@@ -28,33 +28,45 @@
         /// </summary>
         static string Palette(string category, string name) => Scene.Hex(WhiteLabelConfig.GetColor((category, name)));
 
-        [Fact]
-        public void StartLoadsTheConfigPaletteOverTheDefaultOneThenShowsLogin()
+        [Theory]
+        [InlineData("de-DE", "rgba(242, 140, 40, 0.6)", "#F28C2899")]
+        [InlineData("fr-FR", "rgba(0, 0, 0, 0.2)", "#00000033")]
+        [InlineData("tr-TR", "rgba(242, 140, 40, 0)", "#F28C2800")]
+        [InlineData("en-US", "rgba(255, 255, 255, 1)", "#FFFFFFFF")]
+        public void StartLoadsTheConfigPaletteOverTheDefaultOneThenShowsLogin(string cultureName, string rgba, string expected)
         {
             // The stored config is edited before Start so that startup reads the changed palette.
             // Removing "status" makes that group fall back to the default palette, which the error
             // assertion below checks.
             var palette = (JsonObject)Store.WhiteLabel["configs"][0]["theme"]["palette"];
             palette["primary"]["main"] = "#123456";
-            palette["secondary"]["main"] = "rgba(242, 140, 40, 0.6)";
+            palette["secondary"]["main"] = rgba;
             palette.Remove("status");
 
-            // rgb channels go 0-255, alpha 0-1, read alike under a comma-decimal culture.
+            // rgb channels go 0-255, alpha 0-1, read alike whatever the current culture. de-DE and
+            // fr-FR write decimals with a comma, tr-TR changes letter casing, and en-US is the
+            // plain case, so every alpha must parse as written.
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so an alpha of "0.6" must still parse as 0.6
-            // here.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            Start();
-            // The colour is read while the culture is still switched, and the culture is restored
-            // before any assertion can throw.
-            string secondary = Palette("secondary", "main");
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            string secondary;
+            try
+            {
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+                Start();
+                // The colour is read while the culture is still switched.
+                secondary = Palette("secondary", "main");
+            }
+            finally
+            {
+                // The culture is restored even when Start throws, so later tests never run under
+                // the switched culture.
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
 
             Assert.Equal("Login", State);
             Assert.Equal("#123456FF", Palette("primary", "main"));
             // rgba(242, 140, 40, 0.6) gives F2 8C 28 for the channels, and 0.6 × 255 = 153 gives
-            // the 99 alpha.
-            Assert.Equal("#F28C2899", secondary);
+            // the 99 alpha. An alpha of 0.2 gives 51, or 33, while 0 and 1 give 00 and FF.
+            Assert.Equal(expected, secondary);
             Assert.Equal("#D93025FF", Palette("status", "error"));
             // The first tab's image takes the config's primary colour at startup.
             Assert.Equal("#123456FF", Scene.Hex(Get<Image>("UITabsManager/RoomTemplates/tabImage").color));
@@ -67,16 +79,26 @@
             // Points the API at a local address where no API is expected to answer, so startup has
             // to fall back to the bundled palette.
             Environment.SetEnvironmentVariable("API_BASE_URL", "http://127.0.0.1:9");
-            Start();
-
-            Assert.Equal("Login", State);
-            Assert.Equal("#0077ADFF", Palette("primary", "main"));
-            // Without a config title, the name passes through unchanged.
-            Assert.Equal("VSB settings", WhiteLabelConfig.SetWhiteLabelName("VSB settings"));
-            ConnectivityChecker.Instance.CheckInternetConnection();
-            Assert.False(ConnectivityChecker.Instance.isConnected);
-            // Restoring the real address shows that the checker recovers on its next check.
-            Environment.SetEnvironmentVariable("API_BASE_URL", BaseUrl);
+            try
+            {
+                Start();
+
+                Assert.Equal("Login", State);
+                Assert.Equal("#0077ADFF", Palette("primary", "main"));
+                // The default palette also fills the status group.
+                Assert.Equal("#D93025FF", Palette("status", "error"));
+                // Without a config title, the name passes through unchanged.
+                Assert.Equal("VSB settings", WhiteLabelConfig.SetWhiteLabelName("VSB settings"));
+                ConnectivityChecker.Instance.CheckInternetConnection();
+                Assert.False(ConnectivityChecker.Instance.isConnected);
+            }
+            finally
+            {
+                // The real address is restored even when an assertion above fails, so later tests
+                // still reach the API.
+                Environment.SetEnvironmentVariable("API_BASE_URL", BaseUrl);
+            }
+            // With the real address back, the checker recovers on its next check.
             ConnectivityChecker.Instance.CheckInternetConnection();
             Assert.True(ConnectivityChecker.Instance.isConnected);
         }
@@ -116,6 +138,13 @@
             Assert.Equal(1f, Get<CanvasGroup>("UISettingsTabManager").alpha);
 
             changer.DisableStateBool("UserSettingsMenu");
+            // Clearing the bool leaves the settings menu and fades the settings tabs out again, so
+            // they take no input.
+            Do("wait 0.6");
+            Assert.NotEqual("UserSettingsMenu", State);
+            Assert.Equal(0f, Get<CanvasGroup>("UISettingsTabManager").alpha);
+            Assert.False(Get<CanvasGroup>("UISettingsTabManager").interactable);
+
             // With the bool cleared, an unknown trigger leaves the machine in Init.
             changer.EnterStateTrigger("NoSuchState");
             Do("wait 0");
@@ -132,8 +161,9 @@
             listener.State.Add(VSBState.SpecSelection);
             listener.OnStateEnter = new UnityEngine.Events.UnityEvent();
             listener.OnStateExit = new UnityEngine.Events.UnityEvent();
-            int entered = 0;
+            int entered = 0, exited = 0;
             listener.OnStateEnter.AddListener(() => entered++);
+            listener.OnStateExit.AddListener(() => exited++);
 
             Do("call StateManager.EnterStateTrigger SpecSelection");
             Assert.Equal(0, entered);
@@ -144,14 +174,25 @@
             // Going through Login first makes SpecSelection a fresh entry.
             Do("call StateManager.EnterStateTrigger Login\ncall StateManager.EnterStateTrigger SpecSelection");
             Assert.Equal(1, entered);
+            // Leaving SpecSelection reaches the exit event exactly once, so the refresh wires the
+            // exit side as well as the entry side.
+            int exitsBefore = exited;
+            Do("call StateManager.EnterStateTrigger Login");
+            Assert.Equal(exitsBefore + 1, exited);
+            // Login is not one of the listener's states, so the entry count stays.
+            Assert.Equal(1, entered);
 
             UnityEngine.Object.Destroy(listener.gameObject);
             // Destroy takes effect at the end of the frame, so the refresh runs only after one
             // frame has passed.
             Do("wait 0");
             StateManager.Instance.RefreshMissingExitSubs();
+            int exitsAtDestroy = exited;
             Do("call StateManager.EnterStateTrigger Login\ncall StateManager.EnterStateTrigger SpecSelection");
             Assert.Equal(1, entered);
+            // The destroyed listener hears no exit either when SpecSelection is left again.
+            Do("call StateManager.EnterStateTrigger Login");
+            Assert.Equal(exitsAtDestroy, exited);
         }
 
         [Fact]
@@ -182,6 +223,22 @@
             // Settings tabs also switch a bar image, on for the clicked tab and off for the other.
             Assert.True(Scene.Find("UISettingsTabManager/2/barImage").activeSelf);
             Assert.False(Scene.Find("UISettingsTabManager/0/barImage").activeSelf);
+
+            // Clicking the first settings tab swaps everything back: its panel comes to the front
+            // in the active colour, the other tab turns neutral and the bar images trade places.
+            Do("click UISettingsTabManager/0");
+            Transform settingsPanels = Scene.Find("UISettingsTabManager/0").transform.parent.Find("Panels");
+            Assert.Equal("0", settingsPanels.GetChild(settingsPanels.childCount - 1).name);
+            Assert.Equal(active, Scene.Hex(Scene.Find("UISettingsTabManager/0").transform.Find("iconImage").GetComponent<Graphic>().color));
+            Assert.Equal(inactive, Scene.Hex(Scene.Find("UISettingsTabManager/2").transform.Find("iconImage").GetComponent<Graphic>().color));
+            Assert.True(Scene.Find("UISettingsTabManager/0/barImage").activeSelf);
+            Assert.False(Scene.Find("UISettingsTabManager/2/barImage").activeSelf);
+
+            // Clicking the tab that is already active changes nothing.
+            Do("click UISettingsTabManager/0");
+            Assert.Equal("0", settingsPanels.GetChild(settingsPanels.childCount - 1).name);
+            Assert.Equal(active, Scene.Hex(Scene.Find("UISettingsTabManager/0").transform.Find("iconImage").GetComponent<Graphic>().color));
+            Assert.True(Scene.Find("UISettingsTabManager/0/barImage").activeSelf);
         }
 
         [Fact]
@@ -208,6 +265,10 @@
 
             Do("mouse 300 500 UITabsManager/MySpec\nwait 1.1");
             Assert.True(tooltip.activeSelf);
+            // At x 300 the tooltip flips to the other side: it is pivoted at its bottom-left
+            // corner and its content is left-aligned.
+            Assert.Equal(new Vector2(0, 0), tooltip.GetComponent<RectTransform>().pivot);
+            Assert.Equal(TextAnchor.MiddleLeft, tooltip.GetComponent<HorizontalLayoutGroup>().childAlignment);
             // A 40-pixel move, even over the same tab, also hides it.
             Do("mouse 340 500 UITabsManager/MySpec\nwait 0.4");
             Assert.False(tooltip.activeSelf);
@@ -216,6 +277,12 @@
             // show.
             Do("mouse 300 500 UITabsManager/ProductCatalog\nwait 0.5\nmouse 300 500\nwait 1");
             Assert.False(tooltip.activeSelf);
+
+            // Resting on ProductCatalog for the whole delay does show its name, so the cancel
+            // above is down to leaving early.
+            Do("mouse 300 500 UITabsManager/ProductCatalog\nwait 1.1");
+            Assert.True(tooltip.activeSelf);
+            Assert.Equal("ProductCatalog", tooltip.GetComponentInChildren<TMP_Text>().text);
         }
 
         [Fact]
@@ -234,6 +301,18 @@
             // The angle is read right after leaving the loading state, and it must stay fixed over
             // the next 0.3 s.
             float stopped = throbber.localEulerAngles.z;
+            Do("wait 0.3");
+            Assert.Equal(stopped, throbber.localEulerAngles.z);
+
+            // Entering another loading state starts the throbber again.
+            Do("call StateManager.EnterStateTrigger InitializeRoomEdit3D\nwait 0.05");
+            float restarted = throbber.localEulerAngles.z;
+            Do("wait 0.3");
+            Assert.NotEqual(restarted, throbber.localEulerAngles.z);
+
+            // Leaving that state stops it once more.
+            Do("call StateManager.EnterStateTrigger RoomEdit3D");
+            stopped = throbber.localEulerAngles.z;
             Do("wait 0.3");
             Assert.Equal(stopped, throbber.localEulerAngles.z);
         }
@@ -260,6 +339,19 @@
             Assert.Equal("#FFFFFFFF", Scene.Hex(effects.saveImage.color));
             Do("wait 2.5");
             Assert.Equal(0f, effects.popup.alpha);
+
+            // A second save runs the same cycle again from the start, on the same timings.
+            Do("call UISaveEffects.SaveEffect");
+            Assert.False(button.interactable);
+            Do("wait 0.5");
+            Assert.Equal(Scene.Hex(effects.endColor.color), Scene.Hex(effects.saveImage.color));
+            Do("wait 0.4");
+            Assert.Equal(1f, effects.popup.alpha);
+            Do("wait 2");
+            Assert.True(button.interactable);
+            Assert.Equal("#FFFFFFFF", Scene.Hex(effects.saveImage.color));
+            Do("wait 2.5");
+            Assert.Equal(0f, effects.popup.alpha);
         }
 
         [Fact]
@@ -291,6 +383,8 @@
             Assert.Equal(0f, window.CancelButton.transform.localPosition.x);
             Do("click UIWarningWindow/CancelButton");
             Assert.Equal("closed ", fired);
+            // Cancel hides the window just as Continue does.
+            Assert.False(window.gameObject.activeSelf);
 
             fired = "";
             window.gameObject.SetActive(true);
@@ -301,6 +395,18 @@
             Assert.False(window.CancelButton.gameObject.activeSelf);
             Do("click UIWarningWindow/ContinueButton");
             Assert.Equal("continue lose closed ", fired);
+            Assert.False(window.gameObject.activeSelf);
+
+            // The next two-argument form brings Cancel back, centred at x 0 again, so a hidden
+            // Cancel does not carry over from one use of the shared window to the next.
+            fired = "";
+            window.gameObject.SetActive(true);
+            window.Init("Coming Soon!", "Not yet.");
+            Assert.True(window.CancelButton.gameObject.activeSelf);
+            Assert.Equal(0f, window.CancelButton.transform.localPosition.x);
+            Do("click UIWarningWindow/CancelButton");
+            Assert.Equal("closed ", fired);
+            Assert.False(window.gameObject.activeSelf);
         }
 
         [Fact]
